The client resolves endpoint names like map_info.json and state against its base address. If someone passes a base address whose path does not end in a slash (for example "/api"), every request silently drops the last path segment and goes to the wrong URL. A base path without a trailing slash should behave like the same path with one, for both constructor routes.

All requests here use relative paths: "map_info.json", "map_obj.json", "map.img", "state", "hudmsg" and "gamechat". HttpClient combines them with BaseAddress using standard relative URI resolution. Under that rule, the last segment of a base path that does not end in "/" is treated as a file name and replaced. The HttpClient constructor currently does only two things to the base address: it fills in the loopback default when BaseAddress is null, and it runs the loopback guard. A base path like "/api" goes through untouched. GetMapInfoAsync then fetches "/map_info.json" instead of "/api/map_info.json". The optional calls are worse off. TryGetStringAsync turns the resulting 404 into null, so a misconfigured base address looks like a game that simply has no state or chat.

The Uri constructor chains into the HttpClient constructor, and the parameterless one chains into the Uri constructor. Normalising once, inside the HttpClient constructor, therefore covers all three entry points. I could normalise only in the Uri constructor, before building the HttpClient, but that would leave injected clients broken. The null branch already writes to the caller's BaseAddress, so rewriting a slash-less path on that same instance follows an existing pattern. I add an else branch that checks whether BaseAddress.AbsolutePath ends with '/'. If it does not, a small private helper builds a new Uri through UriBuilder with "/" appended to the path. UriBuilder keeps the scheme, host and port, so the loopback guard that runs next sees the same host and port as before. The order relative to the guard does not matter.

Edge cases need care. An absolute http Uri with no path, such as one written with only host and port, already has AbsolutePath "/", so it is left alone. The default address ends in "/" and is also unchanged. The usual caller uses the parameterless constructor. The tests pass an HttpClient with no base address and get the default. Neither behaves any differently. A base address that already ends in "/" is never rebuilt, so its exact text is preserved. HttpClient only accepts absolute URIs as BaseAddress, so AbsolutePath is always safe to read. As with the null branch, assigning BaseAddress on a client that has already sent requests throws, and callers are expected to hand over a fresh client. The header comment and the summary on the injected constructor both describe what happens to the base address, so both need to mention the slash.

Two examples. With base path "/api", requesting "state" today resolves to "/state". With the normalisation it resolves to "/api/state". With base path "/api/", both the present and the new code resolve "map.img" to "/api/map.img", and BaseAddress is not reassigned.

A test should give the injected constructor an HttpClient whose BaseAddress has path "/api". It should then assert that BaseAddress now ends in "/api/" and that a request for map_info.json reaches "/api/map_info.json". A second case should confirm that an address already ending in "/" comes out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Provides an HTTP client for a local data endpoint. Every constructor leads to the HttpClient
- * constructor, which fills in a default loopback base address when none is set and throws if the
+ * constructor, which fills in a default loopback base address when none is set, appends a missing
+ * trailing slash to the base path so relative endpoint names keep every segment, and throws if the
  * base address is not HTTP loopback. Map info, objects and the map image are fetched with calls
  * that let failures throw. State, HUD and chat go through TryGetStringAsync, which returns null
  * instead.
@@ -32,8 +33,9 @@
     }
 
     /// <summary>
-    /// An injected client is disposed only when ownsClient is true. A null BaseAddress is set on
-    /// the caller's own HttpClient instance before the loopback check runs.
+    /// An injected client is disposed only when ownsClient is true. A null BaseAddress, or one whose
+    /// path does not end in a slash, is replaced on the caller's own HttpClient instance before the
+    /// loopback check runs.
     /// </summary>
     public WarThunderClient(HttpClient httpClient, bool ownsClient = false)
     {
@@ -44,8 +46,23 @@
         {
             _httpClient.BaseAddress = new Uri("http://127.0.0.1:8111/");
         }
+        else if (!_httpClient.BaseAddress.AbsolutePath.EndsWith('/'))
+        {
+            _httpClient.BaseAddress = WithTrailingSlash(_httpClient.BaseAddress);
+        }
 
         LoopbackGuard.EnsureLoopbackHttp(_httpClient.BaseAddress, nameof(httpClient));
+    }
+
+    /// <summary>
+    /// Relative endpoint names replace the last segment of a base path that does not end in a
+    /// slash, so a base path of "/api" would send "state" to "/state" instead of "/api/state".
+    /// </summary>
+    private static Uri WithTrailingSlash(Uri baseAddress)
+    {
+        var builder = new UriBuilder(baseAddress);
+        builder.Path += "/";
+        return builder.Uri;
     }
 
     public Task<string> GetMapInfoAsync(CancellationToken cancellationToken)
